Every photo taken from the start screen is always copied into the device's photo album as well as the app's own "Moments" folder, and the user has no say in it. Some users only want the picture uploaded to their gallery and don't want duplicates piling up in their camera roll. The start screen should offer a choice that the page can bind to (for example with a switch) to keep or skip the album copy for captured photos. The choice should be remembered between visits to the screen. It should default to today's behaviour, so nothing changes for users who never touch it.

Today CapturePhoto builds a StoreCameraMediaOptions with `SaveToAlbum = true` hard-coded, next to the medium size, the "Moments" directory and the timestamped name. The camera plugin therefore always writes a second copy of the shot into the device album. Nothing in the view model lets the page influence that. The doc comment on CapturePhoto says so outright ("also saved to the album"). ChoosePhoto is not affected: a picked photo already lives in the album, and PickPhotoAsync has no such option.

What I need is one bindable boolean on MainViewModel, exposed as `SaveToAlbum`, that the capture flow reads when it builds the options. I am making it a plain public property with change notification rather than a command, because a switch on the page binds two-way to a bool directly. A toggle command would also need a second property to show the state anyway. The backing field `_saveToAlbum` starts at true, so the options get exactly what they get now until the user changes it.

The choice should persist. The file already keeps user state in Application.Current.Properties: the gallery name sits there under "Gallery", and OnAppearing reads it back every time the page shows. I am following the same pattern with a "SaveToAlbum" key. Unlike the Gallery setter, which only touches the field because another screen writes the stored value, this setter is the only writer of the new key. So it stores the value itself whenever it actually changes. Xamarin.Forms probably persists the dictionary when the app goes to sleep, so the choice likely survives restarts as well. The key is new and nothing else reads it, so no existing stored data changes meaning.

OnAppearing gains a second block next to the gallery one. It checks that the key exists and that the stored object is a bool before casting, so an odd value in the dictionary is ignored rather than throwing. The restored value goes through the setter. That writes the same value back and raises PropertyChanged only if it differs from the field, which is what the bound switch needs after navigating back. The setter also leaves a breadcrumb through `_crittercism`, consistent with the other user actions here. `_crittercism` is assigned in the constructor, and the property can only be set after construction, so it is never null there.

In CapturePhoto I use the field directly in the initializer: `SaveToAlbum = _saveToAlbum`. Writing `SaveToAlbum = SaveToAlbum` inside an object initializer would compile, since the right side resolves to the view model's property. But it reads like a self-assignment and invites a wrong "fix" later, so the field is clearer. The CapturePhoto summary has to change, because "also saved to the album" is no longer unconditional. The OnAppearing summary gets a clause about restoring the album choice too.

Two examples. With nothing stored and no user interaction, `_saveToAlbum` is true and the options carry SaveToAlbum = true, exactly as now: the shot lands in "Moments" and in the album. If the user flips the switch off, the setter stores false under "SaveToAlbum" and raises the notification. The next capture passes SaveToAlbum = false, so the file only goes to the "Moments" directory before its bytes are handed to the upload screen. If the page is shown again later, OnAppearing finds the stored false and the switch comes back off.

Edge cases I care about: a stored value that is not a bool (for example left by some other code) is skipped, and the default true stands. Setting the property to its current value does nothing: no write, no breadcrumb, no notification. The busy guard, validation and error handling of CapturePhoto are untouched, and so are the other options.

A test should pin down four things. A fresh view model reports SaveToAlbum as true. Setting it to false writes false under "SaveToAlbum" and raises PropertyChanged once. A second identical set raises nothing. OnAppearing with a stored false restores false, and with a stored non-bool leaves true. With a mocked media layer, the options passed to TakePhotoAsync should carry the current value. The view binding itself still has to be added on the page, which is outside this class.

@@ -37,6 +37,12 @@
         /// </summary>
         private string _gallery;
 
+        /// <summary>
+        /// Backing value for SaveToAlbum; defaults to true so captured photos keep being copied to
+        /// the device album until the user turns it off.
+        /// </summary>
+        private bool _saveToAlbum = true;
+
         public ICommand CapturePhotoCommand { get; protected set; }
 
         public ICommand ChoosePhotoCommand { get; protected set; }
@@ -45,13 +51,20 @@
 
         /// <summary>
         /// Re-reads the stored gallery each time the page shows, so a name chosen on the
-        /// gallery-change screen appears after returning.
+        /// gallery-change screen appears after returning. Also restores the stored album choice,
+        /// ignoring it when it is not a bool.
         /// </summary>
         public override void OnAppearing()
         {
             if (Application.Current.Properties.ContainsKey("Gallery"))
             {
                 Gallery = (string)Application.Current.Properties["Gallery"];
+            }
+
+            if (Application.Current.Properties.ContainsKey("SaveToAlbum")
+                && Application.Current.Properties["SaveToAlbum"] is bool)
+            {
+                SaveToAlbum = (bool)Application.Current.Properties["SaveToAlbum"];
             }
         }
 
@@ -85,6 +98,26 @@
                 {
                     _gallery = gallery;
                     OnPropertyChanged("Gallery");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether CapturePhoto also copies the shot to the device album. Changes are stored in the
+        /// app properties under "SaveToAlbum" so the choice is kept with the other stored values.
+        /// </summary>
+        public bool SaveToAlbum
+        {
+            get { return _saveToAlbum; }
+
+            set
+            {
+                if (_saveToAlbum != value)
+                {
+                    _saveToAlbum = value;
+                    Application.Current.Properties["SaveToAlbum"] = value;
+                    _crittercism.LeaveBreadcrumb(string.Format("[MainViewModel] Save to album set to {0}.", value));
+                    OnPropertyChanged("SaveToAlbum");
                 }
             }
         }
@@ -193,8 +226,8 @@
 
         /// <summary>
         /// Same flow as ChoosePhoto but with the camera, which must be both available and able to
-        /// take photos. The shot is taken at medium size into a "Moments" directory and also saved
-        /// to the album.
+        /// take photos. The shot is taken at medium size into a "Moments" directory and, when
+        /// SaveToAlbum is set, also saved to the album.
         /// </summary>
         private async void CapturePhoto()
         {
@@ -245,7 +278,7 @@
                                          DateTime.Now.Minute,
                                          DateTime.Now.Second,
                                          DateTime.Now.Millisecond),
-                    SaveToAlbum = true
+                    SaveToAlbum = _saveToAlbum
                 });
 
                 _crittercism.LeaveBreadcrumb("[MainViewModel] Capture photo have finished.");
